When the mail program cannot open the mail, the user only gets an error number, for example that MAPISendMail failed with error 3. That number means nothing to someone who just wants to send a file. For the common causes, the message should also say in German what went wrong. The number must stay for support, and unknown codes should read as they do today.

After the send call, any result other than SUCCESS_SUCCESS or MAPI_USER_ABORT becomes an InvalidOperationException whose text holds nothing but the numeric code. Simple MAPI has a small, fixed set of return codes, and several of them point to something the user can act on: a failed logon, an attachment that is missing or cannot be opened, too many attachments. At the moment that meaning is lost, because the constants only cover success and user abort, and the message passes the bare number along.

I want to keep the existing sentence and put a short German explanation after it. The number stays useful for support and for looking up rarer codes, so replacing it with prose would be a loss. A separate exception type, or a property holding the code, would only help if callers evaluated it. They probably just display the exception text, though that still has to be checked, so improving the message itself is the change that reaches the user. The explanations go into a small private method with a switch, and the codes become named constants next to MAPI_USER_ABORT, in the same spelling as the platform's own names.

I am limiting the set to codes that plausibly occur when a mail with attachments is opened. Recipient errors stay out: both known users of the class add a file and pass no address through it, so those codes would say little here. Code 2 is the general failure and names no cause, so its text must not pretend to know one. It asks the user to check that a default mail program is set up, which is a sensible first step and makes no claim about the reason.

Take result 3. Today the message is "MAPISendMail ist mit Fehler 3 fehlgeschlagen." and afterwards it is "MAPISendMail ist mit Fehler 3 fehlgeschlagen. Die Anmeldung am Mailprogramm ist fehlgeschlagen." With result 26, which gets no explanation, the method returns an empty string. The format would then leave a space at the end, so I trim it, and the text is exactly the one shown today. Results 0 and 1 never reach the throw, because the condition in front of it does not change, so a cancelled dialog still passes silently.

The exception type and the point where it is thrown also stay as they are, so existing handlers keep catching it; only code that compares the complete message text for one of the explained codes would notice a difference. A test should pin down the text for one explained code, and for one unexplained code that the sentence ends in its full stop with no trailing space. Since the explanation method is private and the result comes from the native call, such a test would need reflection or a manual trial, for instance with an attachment path that does not exist. Which code comes back then depends on the installed mail program, so the manual route can only confirm the wording, not a particular number.

@@ -21,6 +21,12 @@
         private const int MAPI_DIALOG = 0x00000008;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
+        private const int MAPI_E_FAILURE = 2;
+        private const int MAPI_E_LOGON_FAILURE = 3;
+        private const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        private const int MAPI_E_TOO_MANY_FILES = 9;
+        private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        private const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
 
         private readonly List<string> _attachments = new List<string>();
 
@@ -65,6 +71,30 @@
         }
 
         /// <summary>
+        /// Erläutert die häufigsten Fehlercodes von MAPISendMail; für alle anderen ist das Ergebnis leer.
+        /// </summary>
+        private static string DescribeError(int error)
+        {
+            switch (error)
+            {
+                case MAPI_E_FAILURE:
+                    return "Bitte prüfen Sie, ob ein Standard-Mailprogramm eingerichtet ist.";
+                case MAPI_E_LOGON_FAILURE:
+                    return "Die Anmeldung am Mailprogramm ist fehlgeschlagen.";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "Es ist nicht genügend Arbeitsspeicher verfügbar.";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "Die Mail enthält zu viele Anhänge.";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "Ein Anhang wurde nicht gefunden.";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "Ein Anhang konnte nicht geöffnet werden.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Öffnet die Mail im Mailprogramm (mit Anmeldedialog, falls nötig).
         /// </summary>
         public void SendMailPopup(string subject, string body)
@@ -100,7 +130,8 @@
                 // A user who cancels the mail dialog is not treated as an error.
                 if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
                 {
-                    throw new InvalidOperationException(string.Format("MAPISendMail ist mit Fehler {0} fehlgeschlagen.", result));
+                    // Without an explanation, TrimEnd removes the separating space again.
+                    throw new InvalidOperationException(string.Format("MAPISendMail ist mit Fehler {0} fehlgeschlagen. {1}", result, DescribeError(result)).TrimEnd());
                 }
             }
             finally
